When the suspended-ceiling form is left untouched with blank insulation (" "), the input check treats it as empty but the combination check reports "PERFIL SELECCIONADO INCORRECTO". Both checks should recognise the same empty form, so an unfilled form is not reported as a wrong profile.

ValidaCombinacionesPCI first tests for the untouched placeholder state: zero counts and sizes, "0" codes, "C22" with 122. In that state it returns a single space. That test requires `strAislSusp == "0"`. ValidaIngresoPCI makes the same placeholder test but accepts insulation "0" or " ", and it also accepts " " as a valid insulation value further on. So " " is clearly a legitimate blank value for this field. When it arrives, the combination check does not see the placeholder state and falls into the rule checks. Those rules were never meant for an empty form.

Take every field at its placeholder with insulation " ". ValidaIngresoPCI returns " ". In ValidaCombinacionesPCI, the PB/CR specification branch fails because `intCantPan` is 0 and `decEspPan` is 0. Both spacing rules fail because `decSepSusp` is 0. The CL20 rule fails because `strTipoPan` is "0". The CL26 rule fails because `strTipoSusp` is "0". The result is "PERFIL SELECCIONADO INCORRECTO". Once both insulation spellings are accepted, the same input returns " ", which matches ValidaIngresoPCI. With insulation "0", the result is " " both before and after the fix. The calculator collects both results for the PCI job, so the two checks probably need to agree for an empty form not to show up as a profile error.

I considered making the rule branches ignore "0" codes instead. That would scatter placeholder handling through every rule, though. Widening the one placeholder test to the exact expression ValidaIngresoPCI already uses, `(strAislSusp == "0" | strAislSusp == " ")`, keeps the two methods aligned. It also touches only the case that is wrong. The parentheses matter, because `&` binds tighter than `|`. Without them the condition would be true for any " " insulation with "C22" and 122, whatever the other fields hold.

Filled-in forms are unaffected. A form whose insulation is " " but whose other fields differ from the placeholders still fails the widened test and goes through the rules unchanged. The comment at the top of the method currently calls out the difference from ValidaIngresoPCI, so it has to be rewritten to state the shared behaviour. A test should pin all-placeholder input with " " and with "0" both returning " ". It should also cover a filled form with " " insulation, for example 2 panels, 12.7, "R", "CL26", 40.6, still returning "OK".

@@ -460,9 +460,10 @@
         //PCI
         public static string ValidaCombinacionesPCI(CalculationEntry entry)
         {
-            // Checks rules between fields rather than ranges. Unlike ValidaIngresoPCI, its
-            // placeholder case needs insulation exactly "0", so a " " insulation falls through to
-            // the rule checks.
+            // Checks rules between fields rather than ranges. Like ValidaIngresoPCI, its
+            // placeholder case accepts insulation "0" or " ", so an untouched form with blank
+            // insulation returns a single space instead of falling through to the rule checks
+            // and being reported as a wrong profile.
             string validacion = "";
 
             try
@@ -494,7 +495,9 @@
 
 
                 //I CKIN // HEADER INFO
-                if (intCantPan == 0 & decEspPan == 0 & strTipoPan == "0" & intCantSusp == 0 & strTipoSusp == "0" & decSepSusp == 0 & strAislSusp == "0" & strTipoSusp2 == "C22" & intCantSusp2 == 122)
+                // Same placeholder test as ValidaIngresoPCI; the parentheses keep | from
+                // overriding the & chain.
+                if (intCantPan == 0 & decEspPan == 0 & strTipoPan == "0" & intCantSusp == 0 & strTipoSusp == "0" & decSepSusp == 0 & (strAislSusp == "0" | strAislSusp == " ") & strTipoSusp2 == "C22" & intCantSusp2 == 122)
                 {
                     validacion = " ";
                 }
